Declining a solo PVP invite does nothing to stop the same player from asking again straight away. Each new invite that passes the usual checks opens the dialog again, so one persistent sender can keep interrupting someone in the main city.

After a player says no, further invites from that sender should stay off the screen for one minute and get the same automatic answer as any other invite that cannot be shown. Invites from other players must not be affected. If the player invites that person themselves, the block should lift at once. Resetting the system should forget it too.

When an invite push arrives, OnSingleChallengePush asks one question, CheckCanAcceptSingleChallenge(), before it goes on to the dialog. That call takes no argument, so the answer cannot depend on who is asking. It covers the state of the local player and nothing about the sender.

The No path shows the other half of the gap. It closes the error window, sends reply 2 with the sender's rid and zid, and sets m_isWaitState back to false. From that moment the client is ready for the next invite, and it keeps no record that this sender was just turned down. The flag guards against two dialogs at once, not against the same dialog again and again.

Take a sender with rid 5001 who is declined when the clock reads 100 seconds and who asks again at 103, 110 and 130. Under the present code, as long as the general check passes, each of those pushes opens the dialog, and the player has to press No each time. With a one-minute quiet time the entry for 5001 ends at 160, so all three are answered without a dialog. A push at 160 or later is treated like a first invite.

What is needed is a small memory of declined senders, each with an end time. A dictionary from RID to end time fits. A single last-declined field would be smaller, but two players taking turns would defeat it: declining the second would wipe out the first. With a dictionary, 5001 and 5002 each run their own minute, and a sender who was never declined has no entry and is handled as today.

I keep the sender test apart from CheckCanAcceptSingleChallenge and join the two in the condition at the top of the push handler. The general check is about the local player and has no sender to look at, so giving it a parameter would mix two questions. The quiet test runs first. When it says yes, the general check is skipped, and the invite goes to the branch that already answers invites that cannot be shown.

That branch sends reply 3, and its comment says the inviting client shows text 173008 for it. I reuse that reply for a quiet sender. Sending 2 would claim that the player has pressed No again, which is not what happened. Sending nothing would probably leave the other side waiting on its own dialog until its countdown runs out. A new reply value is out of the question, because the server and other clients would have to know it.

The time source is Time.realtimeSinceStartup. A scaled game clock could stretch or freeze the quiet time if the game slows or pauses, and a minute should mean a minute to the person who pressed No. The length is a constant of 60 seconds in this class. The other timings here come from ConstantsData, but a new row there would mean a data change alongside the code, and I don't want the feature to depend on a row that may not exist.

The boundary needs to be exact. The sender is quiet while the current time is below the end time, and no longer quiet once it is equal or above. The sweep for old entries uses the matching comparison, at or past the end, so the two never disagree about one entry. An invite that is turned away during the quiet time does not extend it; only another No sets a new end time. Otherwise someone who asks every thirty seconds would never be heard again, which is harsher than one No deserves.

The record is made in the No path, just before reply 2 goes out. The automatic reply 3 must not create a record, because it often means only that the player was busy, and the sender has done nothing to be silenced for. One thing still has to be checked: the dialog probably runs the same No callback when its countdown ends. If so, an ignored invite counts as declined too. I find that acceptable, since a player who lets the dialog run out has not shown any wish to see it again within the minute.

Changing one's mind has to be easy. If the player declines 5001 and then sends an invite to 5001, it makes no sense to go on hiding that person's invites. So ReqSingleChallengeInvite drops the entry at the point where it stores m_curInviteRID. This comes before the send, so the block lifts even if the send then fails; the intent to play was clear by then. opponentRID is an int there and the dictionary key is a long, so it widens without a cast. The friend window passes a rid into this method, and nothing about that call changes.

Matching is by RID alone, without the zone. The system already compares accepted and rejected pushes by RID only, and an outgoing invite replaces the zone with 0 when it is the player's own, so a key that included the zone might fail to match the same person in the two directions. If RIDs can repeat across zones, the worst outcome is that a namesake number from another zone is answered automatically for up to a minute.

Reset needs care, because its comment says that only the three flags are cleared. The declined senders should go as well: after an account change the next player should not inherit someone else's refusals. I clear the dictionary there and correct the comment, while the invite name and RIDs go on keeping their values. Reset probably runs on logout and similar events; if it turns out to run on every scene change, the quiet time would end early, which is a mild failure.

The dictionary must not grow through a long session. An expired entry is dropped when its sender asks again, but a sender who never returns would stay in it. So recording a decline first sweeps out everything that has expired. The sweep gathers the keys into a list and then removes them, because removing from a dictionary while enumerating it throws. Declines are rare and the dictionary is small, so the extra list costs nothing that matters, and SysUpdate needs no per-frame work.

A test should pin down these cases. After No for 5001, a push from 5001 inside the minute produces reply 3, and m_curInviteName, m_curInviteRID and m_curInviteZid stay as they were. A push from 5002 in the same minute still reaches the general check. A push from 5001 at exactly the end time is no longer held back by its entry. An own invite to 5001 lifts the block, and so does Reset. Finally, an automatic reply 3 leaves no entry behind.

@@ -5,7 +5,9 @@
  * The result push and pet pushes are registered through RealTimePVPSys.CreateConnect each time a
  * fight connects. Invite state is kept in m_curInviteName, m_curInviteRID and m_curInviteZid and
  * is matched against accepted and rejected pushes, while m_isWaitState and m_isInFight decide
- * whether a new invite may be shown. Dialogs use the shared static fields of HandleErrorWindow, so
+ * whether a new invite may be shown. A sender whose invite was declined is also kept quiet for a
+ * while: m_declinedInviters remembers them, and their invites are answered without a dialog.
+ * Dialogs use the shared static fields of HandleErrorWindow, so
  * each step rewrites its text, OK/No callbacks and countdown around opening the error window.
  */
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     /// Set by the RTPVP_BattleBegin event and cleared when a new challenge starts and on Reset.
     /// </summary>
     public bool m_isBattleBegin;
+    /// <summary>
+    /// Seconds for which a sender's invites stay hidden after the player declines one of them.
+    /// </summary>
+    const float DECLINE_QUIET_TIME = 60f;
+    /// <summary>
+    /// RIDs of declined senders, each with the Time.realtimeSinceStartup value at which the quiet
+    /// time ends. An entry is dropped when the player invites that RID, once its time has passed,
+    /// or on Reset. As with m_curInviteRID, senders are told apart by RID only.
+    /// </summary>
+    Dictionary<long, float> m_declinedInviters = new Dictionary<long, float>();
 
 	public override void Init() 
 	{
@@ -177,8 +189,10 @@
 
     public override void Reset()
     {
-        // Only the three flags are cleared; the invite name and RIDs keep their values.
+        // The three flags and the declined senders are cleared; the invite name and RIDs keep
+        // their values.
         base.Reset();
+        m_declinedInviters.Clear();
         m_isWaitState = false;
         m_isInFight = false;
         m_isBattleBegin = false;
@@ -213,6 +227,9 @@
         // by RID.
         m_curInviteName = name;
         m_curInviteRID = opponentRID;
+        // Inviting someone shows that the player wants to fight them, so an earlier decline no
+        // longer hides their invites.
+        m_declinedInviters.Remove(opponentRID);
 
         CSPackageBody package = new CSPackageBody();
 		package.PVPChanllengeReq = new CSPVPChanllengeReq();
@@ -263,11 +280,59 @@
 		
     }
 
+    /// <summary>
+    /// Starts the quiet time of a sender whose invite the player has just declined. A sender who
+    /// is declined again later gets a new full quiet time.
+    /// </summary>
+    void MarkInviterDeclined(long rid)
+    {
+        // Senders who never ask again would otherwise stay in the dictionary until Reset.
+        RemoveExpiredDeclines();
+        m_declinedInviters[rid] = Time.realtimeSinceStartup + DECLINE_QUIET_TIME;
+    }
+
+    void RemoveExpiredDeclines()
+    {
+        // The keys are collected first, because the dictionary must not change while it is
+        // enumerated.
+        float now = Time.realtimeSinceStartup;
+        List<long> expired = new List<long>();
+        foreach (KeyValuePair<long, float> pair in m_declinedInviters)
+        {
+            if (now >= pair.Value)
+                expired.Add(pair.Key);
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            m_declinedInviters.Remove(expired[i]);
+        }
+    }
+
+    /// <summary>
+    /// True while the quiet time of a declined sender is running. Asking does not extend it, so a
+    /// sender who keeps inviting is still heard again once the time has passed.
+    /// </summary>
+    bool CheckIsInviterQuiet(long rid)
+    {
+        float quietUntil;
+        if (!m_declinedInviters.TryGetValue(rid, out quietUntil))
+            return false;
+
+        if (Time.realtimeSinceStartup < quietUntil)
+            return true;
+
+        m_declinedInviters.Remove(rid);
+        return false;
+    }
+
     //收到挑战邀请
     void OnSingleChallengePush(SCPackage msg)
     {
+        // A recently declined sender is turned away before the general checks. The current invite
+        // partner is left untouched in that case.
+        bool isQuiet = CheckIsInviterQuiet(msg.body.PVPChanllengePush.rid);
         //判断是否可以弹框
-        if (CheckCanAcceptSingleChallenge())
+        if (!isQuiet && CheckCanAcceptSingleChallenge())
         {
             // An incoming invite gets half the countdown constant, truncated to int: a constant of
             // 25 gives 12.
@@ -295,6 +360,9 @@
 
                 TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window,false,0,"");
 
+                // Only a decline from the dialog starts the quiet time; the automatic reply 3
+                // does not.
+                MarkInviterDeclined(msg.body.PVPChanllengePush.rid);
                 ReqSingleChallengeInviteReply(msg.body.PVPChanllengePush.rid,2,msg.body.PVPChanllengePush.zid);
                 m_isWaitState = false;
                 
@@ -310,7 +378,8 @@
         }
         else
         {
-            // An invite that cannot be shown is answered automatically with reply 3.
+            // An invite that cannot be shown, or that comes from a recently declined sender, is
+            // answered automatically with reply 3.
             // OnSingleChallengeInviteRejected on the inviting client shows text 173008 for it.
             ReqSingleChallengeInviteReply(msg.body.PVPChanllengePush.rid, 3, msg.body.PVPChanllengePush.zid); 
         }
